POST requests take no part in the HTTP session today. After a GET has picked up a session_id cookie, later GETs send it back, but POST requests go out without it. Any session_id that a POST response sets is thrown away. Against a device that keeps its session in that cookie, a login followed by a POST looks like an unauthenticated request, and a session renewed by a POST is lost. POST should send the stored session cookie and keep a session_id that its response sets, just as GET does. POST should still do no digest handling.

The base class already manages a session for GET. GetRequest adds a Cookie header of the form "session_id=" + SessionId whenever SessionId is set. After the transfer, if AutomaticallyProcessDigest is on and no digest retry happens, it parses any Set-Cookie response header into cookieVals and stores the session_id value. HTTPSClient.PostRequest does neither of these things. Its summary says so plainly: "Unlike GET, POST sends no session cookie". The body matches that comment. It builds an HttpsClientRequest, copies the caller's headers other than User-Agent and Content-Type with SetHeaderValue, dispatches the request, and reads resp.ContentString without looking at the response headers at all.

A client that logs in with GET and then changes state with POST therefore sends the POST without its session. That is the gap to close. The whole reason for storing SessionId is that it is "sent for all further requests when set", as the property comment says, and POST is the one kind of request that breaks that promise.

The first example shows the effect. Suppose a GET to /login returns "Set-Cookie: session_id=abc; Path=/". The parser produces keys "session_id" and " Path", and SessionId becomes "abc". Today a following PostRequest(url + "/set", "level=3") goes out with no Cookie header at all. With the change it carries "Cookie: session_id=abc". Now suppose that POST's response renews the session with "Set-Cookie: session_id=def; Path=/". Today SessionId stays "abc" and the next GET sends the stale id. With the change SessionId becomes "def" and the next GET sends "session_id=def".

Copying the Set-Cookie parsing into PostRequest would leave two copies of fiddly code that have to stay in step. The parsing has several known quirks: keys after the first keep a leading space, only values have spaces removed, and a repeated attribute name makes ToDictionary throw. Instead I move the parsing out of GetRequest into a protected StoreSessionCookie method on HTTPClientBase. It takes a response header dictionary, returns at once when there is no Set-Cookie entry, and otherwise runs exactly the same split, ToDictionary and session_id lookup as today, including the "Session cookie set" debug line. Next to it I add a small GetSessionCookieHeader method. It returns "session_id=" + SessionId, or null when no id is stored, so GET and POST build the cookie value in one place.

GetRequest keeps its behaviour. The if (null != this.SessionId) guard stays and now adds the value from GetSessionCookieHeader, which is the same string as before. The else-if on respHeaders.ContainsKey("Set-Cookie") stays inside the AutomaticallyProcessDigest check, and it stays behind the digest branch, so a challenged response is still not scanned for cookies. Only its body becomes a call to StoreSessionCookie. The comment about the else-if moves with it, and the parser comments move into the new method, where they are still true. A malformed cookie still throws out of GetRequest just as it does now, because nothing in that path catches it.

For POST there is a choice of order between the session cookie and any caller Cookie header. In GET a caller-supplied Cookie clashes with headers.Add and throws ArgumentException. That would be a poor model for POST, whose try block would catch the exception and turn it into a null body. I set the session cookie with req.Header.SetHeaderValue before the loop over the caller's headers. That loop also uses SetHeaderValue, so a caller's own Cookie header should replace the session cookie rather than be sent beside it. This probably relies on SetHeaderValue replacing an existing value, which is what its name suggests and how the loop already uses it. The summary comment will say that the caller's Cookie wins.

After client.Dispatch, str is assigned from resp.ContentString first. Only then does the code walk resp.Header into a dictionary, with the same last-value-wins rule as DerivedGetRequest, and pass it to StoreSessionCookie. Keeping this order matters. If the cookie text is malformed and ToDictionary throws, the catch (Exception ex) block logs it through myDebugger and the method still returns the body it already read. A bad cookie then costs only the session update, not the response.

One deliberate difference from GET is that POST stores the cookie whether or not AutomaticallyProcessDigest is set. In GetRequest the cookie branch sits under that flag only because it shares an if/else with the digest retry. The flag's own comment is about answering digest challenges, and POST never does that. Tying POST's session handling to a digest switch would be surprising. I state this difference in the PostRequest summary so nobody reads it as an accident.

Error responses stay as they are. Error statuses arrive as HttpsException, and the catch for that only prints to the Crestron console. A Set-Cookie on a failed POST is therefore ignored, just as DerivedGetRequest ignores headers on a failed GET. POST still does no digest retry, does not apply Username and Password, and ignores _requestInProgress. The summary keeps saying so. The header comment at the top of the file also claims POST runs "without cookie or digest handling", so that sentence changes to say that POST sends and stores the session cookie but does no digest handling.

Callers that never establish a session see no difference. A client set up with Initialise(null) starts with SessionId null, so GetSessionCookieHeader returns null, no Cookie header is added, and PostRequest(server.Url + "/set", "level=3") returns the same body it returns now. The other derived client's PostRequest keeps its own implementation and is untouched. The two new base methods are protected, and neither is abstract, so that class still compiles as it is.

A test should pin down three things. First, after a GET whose response sets session_id=abc, a POST arrives at the server with "Cookie: session_id=abc". Second, a POST whose response sets session_id=def makes the next GET send "session_id=def". Third, a POST that passes its own Cookie header sends that value instead of the session one. It is also worth checking that AutomaticallyProcessDigest = false still stops GET from storing a cookie but does not stop POST, and that a POST without any stored session sends no Cookie header.

@@ -4,8 +4,9 @@
  * and logs request headers, and hands the transfer to DerivedGetRequest. When a GET response
  * carries a digest challenge, it computes an Authorization header and sends the GET again; when it
  * carries a session_id cookie, it stores the id for later requests. HTTPSClient does the transfer
- * with HttpsClient and implements POST separately, without cookie or digest handling. The SendData
- * overloads turn bytes or an HTTPMsg into a request and raise onReceivedFromNetwork with the body.
+ * with HttpsClient and implements POST separately: POST sends the stored session cookie and stores
+ * one that its response sets, but does no digest handling. The SendData overloads turn bytes or an
+ * HTTPMsg into a request and raise onReceivedFromNetwork with the body.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,39 @@
         {
             Random random = new Random();
             return random.Next().ToString("X");
+        }
+
+        /// <summary>
+        /// Returns the Cookie header value that carries the stored session id, such as
+        /// "session_id=abc", or null when no session id is set.
+        /// </summary>
+        protected String GetSessionCookieHeader()
+        {
+            return (null == this.SessionId) ? null : "session_id=" + this.SessionId;
+        }
+
+        /// <summary>
+        /// Reads the Set-Cookie response header, if there is one, and stores its session_id value
+        /// as the session id for later requests. A response without a session_id cookie leaves the
+        /// stored id as it was.
+        /// </summary>
+        protected void StoreSessionCookie(Dictionary<String, String> respHeaders)
+        {
+            if (null == respHeaders || !respHeaders.ContainsKey("Set-Cookie"))
+            {
+                return;
+            }
+            // handle session cookie (set or re-set)
+            String cookie = respHeaders["Set-Cookie"];
+            // "session_id=abc; Path=/" gives keys "session_id" and " Path". Only values
+            // have spaces removed, so keys after the first keep a leading space. A
+            // repeated attribute name makes ToDictionary throw.
+            Dictionary<String, String> cookieVals = cookie.Split(';').Select(value => value.Split('=')).ToDictionary(pair => pair[0], pair => pair.Length>1 ? pair[1].Replace(" ", "") : "");
+            if (cookieVals.ContainsKey("session_id"))
+            {
+                this.SessionId = cookieVals["session_id"];
+                myDebugger.PrintLine("Session cookie set");
+            }
         }
 
 
@@ -233,7 +267,7 @@
             if (null != this.SessionId)
             {
                 // send session id if have one
-                headers.Add("Cookie", "session_id=" + this.SessionId);
+                headers.Add("Cookie", this.GetSessionCookieHeader());
             }
 
             myDebugger.PrintLine("To Fetch: " + url);
@@ -283,20 +317,10 @@
                 }
                 else if (respHeaders.ContainsKey("Set-Cookie"))
                 {
-                    // handle session cookie (set or re-set)
-                    String cookie = respHeaders["Set-Cookie"];
-                    // "session_id=abc; Path=/" gives keys "session_id" and " Path". Only values
-                    // have spaces removed, so keys after the first keep a leading space. A
-                    // repeated attribute name makes ToDictionary throw.
-                    Dictionary<String, String> cookieVals = cookie.Split(';').Select(value => value.Split('=')).ToDictionary(pair => pair[0], pair => pair.Length>1 ? pair[1].Replace(" ", "") : "");
                     // This branch is an else-if, so a response that triggers the digest retry is
                     // not checked for cookies here; the retried response is checked inside the
                     // recursive call.
-                    if (cookieVals.ContainsKey("session_id"))
-                    {
-                        this.SessionId = cookieVals["session_id"];
-                        myDebugger.PrintLine("Session cookie set");
-                    }
+                    this.StoreSessionCookie(respHeaders);
                 }
             }
 
@@ -484,10 +508,12 @@
 
 
         /// <summary>
-        /// Unlike GET, POST sends no session cookie, does no digest retry, does not apply Username
-        /// and Password, and ignores the in-progress flag. User-Agent and Content-Type are set
-        /// through their own properties rather than as generic headers. postData must not be null,
-        /// because the ASCII encoding before the try would throw.
+        /// Like GET, POST sends the stored session cookie and stores a session_id that its response
+        /// sets; unlike GET, it stores it whether or not AutomaticallyProcessDigest is set. POST
+        /// does no digest retry, does not apply Username and Password, and ignores the in-progress
+        /// flag. A Cookie header supplied by the caller replaces the session cookie. User-Agent and
+        /// Content-Type are set through their own properties rather than as generic headers.
+        /// postData must not be null, because the ASCII encoding before the try would throw.
         /// </summary>
         public override String PostRequest(String url, String postData, Dictionary<String, String> headers)
         {
@@ -501,6 +527,14 @@
             {
                 HttpsClientRequest req = new HttpsClientRequest();
                 using HttpsClient client = new HttpsClient();
+
+                // The stored session cookie goes first, so a Cookie header supplied by the caller
+                // replaces it rather than being sent alongside it.
+                String sessionCookie = this.GetSessionCookieHeader();
+                if (null != sessionCookie)
+                {
+                    req.Header.SetHeaderValue("Cookie", sessionCookie);
+                }
 
                 if (null != headers)
                 {
@@ -520,6 +554,16 @@
                 client.PeerVerification = false;
                 HttpsClientResponse resp = client.Dispatch(req);
                 str = resp.ContentString;
+
+                // A POST response can start or renew the session in the same way as a GET. The
+                // body is read first, so a malformed cookie is logged below and the body is still
+                // returned.
+                Dictionary<String, String> respHeaders = new Dictionary<String, String>();
+                foreach (HttpsHeader headerReturned in resp.Header)
+                {
+                    respHeaders[headerReturned.Name] = headerReturned.Value;
+                }
+                this.StoreSessionCookie(respHeaders);
             }
             catch (HttpsException HTTPSex)
             {
